The full text form of a number writes "unlimited" for a limit that is not set, as in "0.00 < 5.00 < unlimited". Parsing that same text fails, because the word is rejected as not being a number. Text giving lower limit, value and upper limit should accept "unlimited", in any letter case, for either limit, so that unbounded numbers can be typed or pasted back. Two-part ranges and all other text should behave as they do now.

ToStringFull joins lower limit, value and upper limit with " < ", and puts the word "unlimited" where HasLowerLimit or HasUpperLimit is false. TryParse has a case for that three-part shape, but it hands the first and last parts straight to Maths.Parse. A word is not a number, so the class refuses text that it produces itself, and someone typing a three-part number has no natural way to leave one side open.

The class already has a meaning for an open side: the Has…Limit properties drive the word in ToStringFull, and decimal.MinValue and decimal.MaxValue are the values that stand for no limit. So the parser only has to turn the word into the right extreme for its position. I do that in a small private helper that takes the extreme as an argument and otherwise falls through to Maths.Parse, which leaves numeric limits and the existing error messages as they are. Teaching InterpretNotation about the word would be the wrong layer: it only splits text, and UiInteger calls it too, so a new notation there would reach a switch that throws on anything it does not know.

With "0.00 < 5.00 < unlimited", the present lines read the lower limit and the value, then fail on the last part with "Upper limit (UNLIMITED) cannot be interpreted as a number." With the helper, the upper limit becomes decimal.MaxValue and parsing carries on, so the result should report no upper limit and print as the same text again. For "unlimited .. 5 .. 10", which shares the case through NumberDots, the lower limit becomes decimal.MinValue instead of producing the matching lower limit message. Both extremes are whole numbers, so the displayed precision should still come from the digits typed in the other parts.

The part arrives in upper case, so the comparison has to ignore case; an ordinal comparison keeps it independent of the user's culture. The value in the middle still goes through Maths.Parse, so "0 < unlimited < 10" remains an error, which is right because a value cannot be absent. I also leave two-part ranges alone: their value is the midpoint of the limits, and the midpoint between 0 and decimal.MaxValue is an enormous number nobody means. The word itself moves into one constant used by both the writer and the parser, so the two cannot drift apart, and the text ToStringFull gives does not change.

Tests should pin the round trip through ToStringFull and TryParse for a number open below, open above and open on both sides, compared with EqualsFull, since Equals looks only at the value. They should also cover mixed case, the double-dot form, and that a misspelt word such as "unlimitd" still fails with the limit message. The visible difference for callers is that TryParse now returns true for some text it used to refuse; code that relies on that refusal is unlikely, but worth a quick check.

@@ -297,7 +297,7 @@
 
         case Notation.NumberBrackets:
         case Notation.NumberDots:
-          if (!Maths.Parse(parts[0], out lower))
+          if (!TryParseLimit(parts[0], decimal.MinValue, out lower))
           {
             message = string.Format("Lower limit ({0}) cannot be interpreted as a number.", parts[0]);
             return false;
@@ -307,7 +307,7 @@
             message = string.Format("Value ({0}) cannot be interpreted as a number.", parts[1]);
             return false;
           }
-          if (!Maths.Parse(parts[2], out upper))
+          if (!TryParseLimit(parts[2], decimal.MaxValue, out upper))
           {
             message = string.Format("Upper limit ({0}) cannot be interpreted as a number.", parts[2]);
             return false;
@@ -330,6 +330,28 @@
 
       number = new UiNumber(decimals, value, lower, upper);
       return true;
+    }
+
+    /// <summary>
+    /// Word standing for an absent limit; written by ToStringFull and read back by TryParse.
+    /// </summary>
+    private const string UnlimitedText = "unlimited";
+
+    /// <summary>
+    /// Reads one limit of a lower/value/upper notation, where the word "unlimited" gives the supplied
+    /// unbounded value. Two-part ranges do not use this, since their value is the midpoint of the
+    /// limits and an open side has no sensible midpoint.
+    /// </summary>
+    private static bool TryParseLimit(string text, decimal unbounded, out decimal limit)
+    {
+      // Case is ignored because InterpretNotation upper-cases the text before splitting it.
+      if (string.Equals(text, UnlimitedText, StringComparison.OrdinalIgnoreCase))
+      {
+        limit = unbounded;
+        return true;
+      }
+
+      return Maths.Parse(text, out limit);
     }
 
     internal static Notation InterpretNotation(string text, out string[] parts)
@@ -830,8 +852,8 @@
     public string ToStringFull()
     {
       var valueText = FormatValue(Value);
-      var lowerText = HasLowerLimit ? FormatValue(Lower) : "unlimited";
-      var upperText = HasUpperLimit ? FormatValue(Upper) : "unlimited";
+      var lowerText = HasLowerLimit ? FormatValue(Lower) : UnlimitedText;
+      var upperText = HasUpperLimit ? FormatValue(Upper) : UnlimitedText;
 
       return lowerText + " < " + valueText + " < " + upperText;
     }
